The slider handlers in the editor's panels run on every value change. Dragging a slider fires them once per frame, often dozens of times in a row, on every selected object, which makes them the editor's hottest path. The panel tests only ever set each slider once, straight to its final value. Nothing checks that a stream of changes leaves the same result as one set: that intermediate values do not stick or pile up, that objects are not duplicated, and that labels and derived values end on the last value. The tests should cover real drags.

Every panel test drives its sliders with a single "set NAME value" command. MASS is set to 100, FRICTION to 50, ALIGNMENT to 2, DEPTH to 10, ORDER to 4, SliderGrid to 80, SliderLight to 250, ColorH to 0.5, LineWidth to 0.5 and the sound volume to 5. The assertions then check what that one value produced. That is the coldest way the handlers can ever run. In the editor, a held handle sends a new value every frame, so each handler runs many times in a row. It writes mass or friction onto every selected box, moves an object to another layer plane, recolours the preview or rewrites the day light each time.

That repeated path is where the costly and fragile work sits. A handler that builds something per call, moves an object per call, or only updates a label on some calls behaves the same as a correct one when it is called once. It only differs after a run of calls. So the suite cannot tell a handler that is safe to fire per frame from one that only looks right after a single set. Any later work to make these handlers cheaper, such as skipping redundant writes or reusing derived objects, would have nothing to pin its results down.

I want the tests to drive the sliders the way a drag does. I am adding two small helpers next to the other static helpers. The first, Steps(a, b, n), gives the values from a to b in n equal steps with both ends included. The second, Drag(slider, a, b, n), turns those values into one "set" command each and sends them all in a single TestHost.Run call, the same way the tests already batch commands. The commands are formatted with Invariant, as Tap already does, so a decimal comma culture cannot change what the slider receives.

One detail in Steps matters. The arithmetic a + (b - a) * i / n is exact for the whole-number ranges used here. For fractional ends like 0.1 to 1 it can land a float or two off. Every assertion afterwards compares against the exact final value, so Steps returns b itself for the last index. Steps(100, 0, 20) gives 100, 95, 90 and so on down to 0. Steps(0.1f, 1, 9) gives 0.1, roughly 0.2, 0.3 up to 0.9, and then exactly 1.

Each drag ends where the old single set ended. That way the existing expectations stay as they are and become stronger. Take the property panel. Today MASS is set to 100 once and FRICTION to 50 once. After the new block, MASS is also dragged from 100 down to 0 and back up to 100, which is 42 handler calls on each of the two boxes. FRICTION is reselected and dragged from 50 to 0 and back to 50. Then the same facts must hold as after the single sets: mass 50, friction 50, material friction 25, the "50.5" label, "Friction" on text_slider, and still exactly two objects named b.

The alignment slider only has three meaningful positions. Its drag goes 2, 1, 0 and back 0, 1, 2, so Right must survive passing through Left and Center. The existing checks of the text's alignment and the ALIGNMENT and WIDTH labels then run unchanged.

The sound switch gets a volume drag after its existing checks. The volume goes from 5 up to 10, down to 0 and back to 5. After TEST_SOUND is pressed again, the preview must read (0.5, 0.3) once more. Keeping spatialBlend in the same tuple also checks that dragging the volume does not disturb the 3D setting.

In the colour test, the single "set ColorH 0.5" becomes a drag once round the wheel from 0 to 1 and back to 0.5, before the preset is clicked. I add an assertion that the ColorH slider sits at exactly 0.5. The existing checks then confirm that the first box, the colour button and the preset are cyan and the second box is not. This pins a case where a drag's intermediate values might leak into the selection. The colour must come only from where the drag stopped, and the preset must still paint only the selected box.

The depth test has drags in two places. At the start, GB.Depth is 10 and GB.Order is 3 before the editor opens. Instead of jumping to 2 and 7, SliderDEPTH is dragged from 10 down to 2 and SliderORDER from 3 up to 7. The following assertions on (2, 7), the "7" label and the box drawn at z = 1 are unchanged.

Inside the layer panel, DEPTH is dragged from the box's own 2 up to 10, and ORDER goes from 7 down to 0 and then up to 4. Moving through every layer between 2 and 10 is exactly where a handler could duplicate or strand the object. So Assert.Single(All("b")) comes before the existing check of layer 10, z = 5, sorting layer "z 10" and sortingOrder 4. The comment above that block says both are now dragged there.

In the settings test, the grid is dragged from 40 to 80 and the light from 0 up to 500 and back to 250. The expectations stay (2, 0.25), DayLight.time 0.25 and the "05:59:59" label. The last one is a good case because the label text is derived from each value, and only the last value may stay. I update the comment to say the values are dragged there. The background, start and music toggles keep their own Run call.

The line width goes from its default 0.1 up to 1 and back to 0.5. GB.Rage.OutlineWidth must be exactly 0.5, and a new assertion checks that the LineWidth slider itself rests at 0.5. The existing check that the already drawn line carries 0.5 then confirms that the drag reached it too.

I considered replacing the fixed "frames" waits with a polling helper to make the suite faster. But those waits cover animations and settling whose end condition the test cannot observe reliably, so that would change what the tests check rather than add coverage. I also kept each drag out of ranges the tests cannot know about. The drags stay between values the tests already use or that follow from them, like 0 for order, mass and light. If a slider's minimum or maximum is narrower, Unity clamps the intermediate values and the final value is still legal.

No existing assertion is dropped or loosened, and every test still ends with NoErrors. So a handler that logs an error on any of the many intermediate calls now fails the test, not only one that fails on the final value.

@@ -39,6 +39,15 @@
 	/// This is stricter than the level tests: any logged error fails, not only exceptions.
 	/// </summary>
 	static void NoErrors() => Assert.Empty(Debug.Errors);
+	/// <summary>
+	/// The values from a to b in n equal steps, both ends included; the last one is exactly b.
+	/// </summary>
+	static float[] Steps(float a, float b, int n) => Enumerable.Range(0, n + 1).Select(i => i == n ? b : a + (b - a) * i / n).ToArray();
+	/// <summary>
+	/// A drag on a slider: its handler gets every value from a to b in n steps, the way a held
+	/// handle sends one each frame, all in one run.
+	/// </summary>
+	static void Drag(string slider, float a, float b, int n) => TestHost.Run(Steps(a, b, n).Select(v => Invariant($"set {slider} {v}")).ToArray());
 
 	[Fact]
 	public void PropertyPanelWritesTheChosenPropertyOnTheSelection() {
@@ -65,10 +74,30 @@
 		Assert.Equal("50.5", Label("MASS"));
 		// The button of the property being edited is tinted orange.
 		Assert.Equal(new Color(1, 0.5f, 0), Host.Find("FRICTION").GetComponent<Image>().color);
+		// A drag sends the handler every value on the way. MASS dragged down to 0 and back up to
+		// 100, then FRICTION down to 0 and back to 50, must leave both boxes exactly as the single
+		// sets above did.
+		TestHost.Run("click MASS");
+		Drag("SLIDER", 100, 0, 20);
+		Drag("SLIDER", 0, 100, 20);
+		TestHost.Run("click FRICTION");
+		Drag("SLIDER", 50, 0, 10);
+		Drag("SLIDER", 0, 50, 10);
+		Assert.Equal(2, All("b").Length);
+		Assert.All(All("b"), r => {
+			Assert.Equal(50f, r.mass);
+			Assert.Equal(50, r.friction);
+			Assert.Equal(25f, r.GetComponent<PolygonCollider2D>().sharedMaterial.friction, 3);
+		});
+		Assert.Equal("50.5", Label("MASS"));
+		Assert.Equal("Friction", Label("text_slider"));
 		TestHost.Run("tap 200 650");
 		Assert.False(On("SelectPhysic"));
-		// text: the alignment goes to the text and its own label, not to the light panel's
-		TestHost.Run("tap 600 650", "click Button_physic", "click ALIGNMENT", "set SLIDER 2");
+		// text: the alignment goes to the text and its own label, not to the light panel's; it is
+		// dragged over all three settings and back to Right
+		TestHost.Run("tap 600 650", "click Button_physic", "click ALIGNMENT");
+		Drag("SLIDER", 2, 0, 2);
+		Drag("SLIDER", 0, 2, 2);
 		Assert.Equal(TextAlignment.Right, R("t").GetComponentInChildren<TextMesh>().alignment);
 		Assert.Equal("Right", Label("ALIGNMENT"));
 		Assert.Equal("0", Label("WIDTH"));
@@ -115,6 +144,14 @@
 		Assert.Equal("Nature", Host.Find("SW_SOUND_C").GetComponentInChildren<Text>().text);
 		var a = Camera.main.GetComponent<AudioSource>();
 		Assert.Equal((0.5f, 0.3f), (a.volume, a.spatialBlend));
+		// The volume dragged up to 10, down to 0 and back to 5 plays at 0.5 again, and the drag
+		// leaves 3D where it was.
+		TestHost.Run("click SW_SOUND_V");
+		Drag("SLIDER", 5, 10, 5);
+		Drag("SLIDER", 10, 0, 10);
+		Drag("SLIDER", 0, 5, 5);
+		TestHost.Run("click TEST_SOUND");
+		Assert.Equal((0.5f, 0.3f), (a.volume, a.spatialBlend));
 		NoErrors();
 	}
 
@@ -126,8 +163,13 @@
 		Box(700, 400);
 		TestHost.Run("click Button_move", "tap 200 650", "tap 450 450", "click Button_color");
 		Assert.True(On("SelectColor"));
-		// H 0.5, S 1 and V 1 give cyan (0, 1, 1). The preset paints only the selected first box.
-		TestHost.Run("set ColorS 1", "set ColorV 1", "set ColorH 0.5", "click Button_preset_c2");
+		// H 0.5, S 1 and V 1 give cyan (0, 1, 1); the hue is dragged once round the wheel and back
+		// to 0.5 first. The preset paints only the selected first box.
+		TestHost.Run("set ColorS 1", "set ColorV 1");
+		Drag("ColorH", 0, 1, 20);
+		Drag("ColorH", 1, 0.5f, 10);
+		Assert.Equal(0.5f, Host.Find("ColorH").GetComponent<Slider>().value);
+		TestHost.Run("click Button_preset_c2");
 		var b = All("b");
 		var cyan = new Color(0, 1, 1);
 		Near(cyan, b[0].fillColor1);
@@ -150,7 +192,9 @@
 		GB.Order = 3;
 		Host.Start("editor");
 		Assert.Equal("3", Label("SliderORDER"));
-		TestHost.Run("set SliderDEPTH 2", "set SliderORDER 7");
+		// Both are dragged from there to 2 and 7, so the sliders pass every value on the way.
+		Drag("SliderDEPTH", 10, 2, 8);
+		Drag("SliderORDER", 3, 7, 4);
 		Assert.Equal((2f, 7), (GB.Depth, GB.Order));
 		Assert.Equal("7", Label("SliderORDER"));
 		TestHost.Run("click Button_box");
@@ -159,8 +203,14 @@
 		TestHost.Run("click Button_move", "tap 200 650", "tap 450 450", "click Button_layer");
 		Assert.True(On("SelectLayerObj"));
 		// DEPTH 10 gives layer 10, z = 10 / 2 = 5 and the sorting layer "z 10"; ORDER sets
-		// sortingOrder.
-		TestHost.Run("click DEPTH", "set SLIDER 10", "click ORDER", "set SLIDER 4");
+		// sortingOrder. Both are dragged there from the box's own layer and order, and the box
+		// must come out of it once, on the last values.
+		TestHost.Run("click DEPTH");
+		Drag("SLIDER", 2, 10, 8);
+		TestHost.Run("click ORDER");
+		Drag("SLIDER", 7, 0, 7);
+		Drag("SLIDER", 0, 4, 4);
+		Assert.Single(All("b"));
 		var b = R("b");
 		Assert.Equal((10, 5f, "z 10"), (b.layer, b.transform.position.z, b.GetComponent<Renderer>().sortingLayerName));
 		Assert.Equal(4, b.GetComponent<Renderer>().sortingOrder);
@@ -183,8 +233,13 @@
 		Editor();
 		TestHost.Run("click Button_setting");
 		Assert.True(On("SettingMenu"));
-		// Grid 80 is stored as 2, and Light 250 as 0.25 of a day, shown as "05:59:59".
-		TestHost.Run("set BackS 1", "set BackV 1", "set BackH 0.5", "set SliderGrid 80", "set SliderLight 250", "set BACKGROUND on", "set START on", "set NOMUSIC on");
+		// Grid 80 is stored as 2, and Light 250 as 0.25 of a day, shown as "05:59:59". Both are
+		// dragged there, and only the last value may stay.
+		TestHost.Run("set BackS 1", "set BackV 1", "set BackH 0.5");
+		Drag("SliderGrid", 40, 80, 4);
+		Drag("SliderLight", 0, 500, 10);
+		Drag("SliderLight", 500, 250, 5);
+		TestHost.Run("set BACKGROUND on", "set START on", "set NOMUSIC on");
 		Assert.Equal(new Color(0, 1, 1), Camera.main.backgroundColor);
 		Assert.Equal((2f, 0.25f), (GB.Grid, GB.Light));
 		Assert.Equal(0.25f, Camera.main.GetComponent<DayLight>().time);
@@ -319,8 +374,11 @@
 		TestHost.Run("click Button_line", "down 500 400", "move 520 420", "move 540 430", "up", "down 600 400", "move 620 420", "move 640 430", "up");
 		Assert.True(On("SelectWidth"));
 		Assert.Equal(0.1f, Host.Find("LineWidth").GetComponent<Slider>().value, 3);
-		TestHost.Run("set LineWidth 0.5");
+		// The width is dragged up to 1 and back down to 0.5.
+		Drag("LineWidth", 0.1f, 1, 9);
+		Drag("LineWidth", 1, 0.5f, 5);
 		Assert.Equal(0.5f, GB.Rage.OutlineWidth);
+		Assert.Equal(0.5f, Host.Find("LineWidth").GetComponent<Slider>().value);
 		TestHost.Run("click Button_box");
 		Assert.False(On("SelectWidth"));
 		// The width set on GB.Rage also lands on the line already drawn; switching tool closes the
